Rows of TB_Param can be read, inserted and deleted, but there is no way to change a stored parameter. Correcting a value or its position in the group means deleting the row and saving a new one, and that gives it a new ParID, which anything holding the old ID then loses.

I would like a way to change an existing row in place, identified by its ParID. It should change only the fields that are set on the object. It should report an error when there is nothing to change, or when no row has that ID. The error style should match the rest of the class.

The class covers three of the four basic operations on TB_Param. LoadByQueryParam builds a SELECT with an optional filter for each column. Save always runs an INSERT and reads back the new identity through the output parameter @ParID. Delete removes one row by ParID. Nothing changes a row that already exists. The comment in Save even warns that calling it twice adds two rows. So the only way to correct a parameter's Value or Order today is to delete it and save it again.

That workaround has real costs. The deleted row's ParID is gone, and the re-inserted row gets whatever identity SQL Server hands out next. Code that kept the old ID now points at nothing. The workaround also takes two connections and two round trips, and if the second one fails the parameter is simply lost. A parameter whose position in its group is wrong, or whose literal needs fixing, should be correctable without losing its identity.

I want an Update method that sits beside Save and Delete and follows their pattern. It opens a TypicalWorkloadDB connection through Database, builds a parameterized SqlCommand, catches every exception and returns it as text in a StringBuilder. An empty builder means success. Callers already test results with an empty-string comparison on the builder, as they do for Delete, so keeping that contract matters more than anything else.

The main design question is which columns to write. Writing all three of QuerParID, Value and Order unconditionally would be simplest. But the class already uses int.MinValue and null to mean "not set". A caller who only wants to move a parameter to another position would then have to load the row first, or risk overwriting Value with NULL. Save also sizes @Value from Value.Length, so a null Value would throw there. LoadByQueryParam already shows the better shape: add a parameter and a fragment only for the fields that are set. I reuse that idea for the SET list. Each set field adds ",Column=@Column", and the leading comma is dropped with Substring(1) when the command text is assembled. The unset markers then mean the same thing in Update as they do in the filter: leave this column alone.

Because of that, Update cannot express "set this column to NULL". I think that is acceptable. Save would throw on a null Value anyway, and LoadByQueryParam's GetInt32 and GetString fail on NULL columns, so a NULL in these columns is already treated as broken data by this class.

The statement follows the INSERT's style of chaining a SET after the DML: "UPDATE TB_Param SET ... WHERE ParID=@ParID SET @Rows = @@ROWCOUNT;". I split it into two constants, SQL_PARAM_UPDATE for the head and SQL_PARAM_UPDATE_WHERE for the tail, so the dynamic part sits between them. That matches how SQL_PARAM_SELECT is a prefix that whereSql is appended to. Reading @@ROWCOUNT into an output parameter keeps the affected-row count inside the statement, the same way SCOPE_IDENTITY comes back through @ParID in Save. It also means I do not depend on whatever Database.ExecuteNonQuery happens to return. The output value is read with Utils.SafeIntFromObj, as Save does.

Two cases are checked before any connection is opened. The first is ParID still at int.MinValue: without it there is no row to address, and sending NULL to "WHERE ParID=@ParID" would just match nothing. The second is all three other fields unset: the SET list would be empty and the SQL invalid. Each case returns a message and no exception. Doing these checks up front means a misuse costs no round trip. It also guarantees that setSql is non-empty once the command is built, so Substring(1) is safe.

After the statement runs, a @Rows of 0 means no row with that ParID exists. A row that exists always counts as affected, even if the new values equal the old ones. I report the 0 case as a message naming the ParID. Otherwise a caller updating a row that was deleted in the meantime would see an empty builder and believe it succeeded. Save and Delete do not check this, and I leave them alone, because changing their results is outside this task.

Take a row with ParID 7, QuerParID 3, Value "5", Order 1, and suppose a caller wants Order 2. Today the caller must delete ParID 7 and save a new Param with QuerParID 3, Value "5", Order 2, which comes back with some fresh ID such as 8. With the new method, new Param { ParID = 7, Order = 2 } and a call to Update produce "UPDATE TB_Param SET [Order]=@Order WHERE ParID=@ParID SET @Rows = @@ROWCOUNT;". @Rows is 1, the builder is empty, and the row keeps ParID 7 with its Value and QuerParID untouched.

A second example: new Param { ParID = 7, Value = "'y'", Order = 2 } gives "SET Value=@Value,[Order]=@Order", with @Value sized 3 from the string length, exactly as Save and LoadByQueryParam size it. The same object with ParID 999, where no such row exists, returns the not-found message instead of an empty builder.

The catch block formats the same parameter list as Save's, so a failed update can be traced the same way. The local names and the [Order] bracket quoting match the existing SQL, since Order is a reserved word. db.Close() runs before the using ends, which the comment in Save already explains is safe.

Several comments become incomplete and need mending. The file header says the class reads, inserts and deletes rows, and that unset values leave a column out of the filter. It should now mention updates, and say that unset fields leave a column unchanged in Update. The doc comment on the fields says only that Utils.SafeDBInt writes int.MinValue as NULL, and it gains the Update meaning. The note in Save that it always inserts now points to Update as the way to change a row while keeping its ParID. No existing signature, default or message changes, so every current caller compiles and behaves as before.

A data-layer test should save a group's parameter and then call Update with only Order set. It should assert an empty builder, and then load by ParID to confirm that Order changed, Value did not, and ParID is the same. Three more cases should be pinned down, each returning a non-empty builder: Update with ParID unset, Update with nothing else set, and Update on a ParID that was just deleted, which is the case that distinguishes "not found" from success.

@@ -1,11 +1,11 @@
 /*
- * Reads, inserts and deletes rows of TB_Param, the individual values that belong to one
+ * Reads, inserts, updates and deletes rows of TB_Param, the individual values that belong to one
  * TB_QueryParam group, which QueryParam.LoadByQueryWithParams and QueryParam.SaveWithParams call
  * for each group. Each method opens its own TypicalWorkloadDB connection through Database and
  * builds a parameterized SqlCommand. Exceptions are caught and returned as text in the
  * StringBuilder, so an empty builder means success. int.MinValue and null stand for "not set":
- * Utils sends them to the database as NULL, and in LoadByQueryParam they leave that column out of
- * the filter.
+ * Utils sends them to the database as NULL, in LoadByQueryParam they leave that column out of
+ * the filter, and in Update they leave that column unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,17 @@
         private const string SQL_PARAM_SELECT = "SELECT ParID,QuerParID,Value,[Order] FROM TB_Param WHERE 1=1 ";
         private const string SQL_PARAM_INSERT = "INSERT INTO TB_Param( QuerParID,Value,[Order]) VALUES(@QuerParID,@Value,@Order) SET @ParID = SCOPE_IDENTITY();";
         private const string SQL_PARAM_DELETE = "DELETE FROM TB_Param WHERE ParId=@ParID ";
-
-
-        /// <summary>
-        /// int.MinValue marks a field as unset; Utils.SafeDBInt writes it as NULL.
+        /// <summary>
+        /// Update puts its SET list between these two parts. @Rows carries back how many rows the
+        /// statement changed, so a missing ParID can be reported.
+        /// </summary>
+        private const string SQL_PARAM_UPDATE = "UPDATE TB_Param SET ";
+        private const string SQL_PARAM_UPDATE_WHERE = " WHERE ParID=@ParID SET @Rows = @@ROWCOUNT;";
+
+
+        /// <summary>
+        /// int.MinValue marks a field as unset; Utils.SafeDBInt writes it as NULL. Update skips
+        /// unset fields (and a null Value) and keeps the stored column as it is.
         /// </summary>
         public int ParID = int.MinValue;
         public int QuerParID = int.MinValue;
@@ -165,7 +172,8 @@
                     cmd.Parameters["@Order"].Value = Utils.SafeDBInt(Order);
 
                     // Save always inserts. Calling it twice on the same object adds two rows, and
-                    // ParID keeps the second ID.
+                    // ParID keeps the second ID. To change a stored row and keep its ParID, use
+                    // Update instead.
                     db.ExecuteNonQuery(cmd);
                     // SafeIntFromObj turns a DBNull output into int.MinValue.
                     ParID = Utils.SafeIntFromObj(cmd.Parameters["@ParID"].Value);
@@ -178,6 +186,87 @@
             catch (Exception ex)
             {
                 sb.AppendLine(string.Format("Behem ukládání záznamu do tabulky TB_Param doslo k neocekavane vyjimce. \n{0} \n Parametry: @ParID: {1},@QuerParID: {2}, @Order: {3}, @Value= {4}", ex.Message, ParID, QuerParID, Order, Value));
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Metoda pro zmenu existujiciho zaznamu v tabulce TB_Param
+        /// </summary>
+        /// <returns>Hlaseni o pripadnych chybach</returns>
+        public StringBuilder Update()
+        {
+            StringBuilder sb = new StringBuilder();
+            string setSql = "";
+
+            // ParID picks the row; without it there is nothing to change, so no connection is
+            // opened.
+            if (ParID == int.MinValue)
+            {
+                sb.AppendLine("Zaznam v tabulce TB_Param nelze zmenit, protoze neni zadano @ParID.");
+                return sb;
+            }
+
+            // Unset fields are left out of the SET list, so with all three unset there is nothing
+            // to write.
+            if (QuerParID == int.MinValue && Value == null && Order == int.MinValue)
+            {
+                sb.AppendLine(string.Format("Zaznam v tabulce TB_Param nelze zmenit, protoze neni zadana zadna nova hodnota. \n Parametry: @ParID: {0}", ParID));
+                return sb;
+            }
+
+            try
+            {
+                using (Database db = new Database())
+                {
+                    db.Connect(ConnectionStringType.TypicalWorkloadDB);
+                    //*** Nastaveni parametru pro UPDATE
+                    SqlCommand cmd = db.CreateCommand("");
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.Parameters.Add(new SqlParameter("@ParID", System.Data.SqlDbType.Int));
+                    cmd.Parameters["@ParID"].Value = Utils.SafeDBInt(ParID);
+                    // @Rows has no input value; it only carries back the count of changed rows.
+                    cmd.Parameters.Add(new SqlParameter("@Rows", System.Data.SqlDbType.Int) { Direction = ParameterDirection.Output });
+
+                    if (QuerParID != int.MinValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@QuerParID", System.Data.SqlDbType.Int));
+                        cmd.Parameters["@QuerParID"].Value = Utils.SafeDBInt(QuerParID);
+                        setSql += ",QuerParID=@QuerParID";
+                    }
+
+                    if (Value != null)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@Value", System.Data.SqlDbType.VarChar, Value.Length));
+                        cmd.Parameters["@Value"].Value = Utils.SafeDBVarchar(Value);
+                        setSql += ",Value=@Value";
+                    }
+
+                    if (Order != int.MinValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@Order", System.Data.SqlDbType.Int));
+                        cmd.Parameters["@Order"].Value = Utils.SafeDBInt(Order);
+                        setSql += ",[Order]=@Order";
+                    }
+
+                    // The leading comma of the first column is dropped, so Order alone gives
+                    // "UPDATE TB_Param SET [Order]=@Order WHERE ParID=@ParID SET @Rows = @@ROWCOUNT;".
+                    cmd.CommandText = SQL_PARAM_UPDATE + setSql.Substring(1) + SQL_PARAM_UPDATE_WHERE;
+                    db.ExecuteNonQuery(cmd);
+
+                    // No changed row means no record has this ParID.
+                    if (Utils.SafeIntFromObj(cmd.Parameters["@Rows"].Value) == 0)
+                    {
+                        sb.AppendLine(string.Format("V tabulce TB_Param neexistuje zaznam ke zmene. \n Parametry: @ParID: {0}", ParID));
+                    }
+
+                    db.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine(string.Format("Behem zmeny záznamu v tabulce TB_Param doslo k neocekavane vyjimce. \n{0} \n Parametry: @ParID: {1},@QuerParID: {2}, @Order: {3}, @Value= {4}", ex.Message, ParID, QuerParID, Order, Value));
             }
 
             return sb;
